When a user creates a rail signal with an ID that is already taken, the wizard only says that the ID exists. Signals are usually numbered in runs, so the user has to guess the next number and try again, sometimes several times.

The duplicate message should also show the next free ID after the one entered, both on the create page and at finish. Keep the number's width, so leading zeros survive, and look no more than ten numbers ahead. Where an ID has no plain trailing number, or nothing free is found, the message stays as it is today.

Both places that deal with a duplicate do the same thing today: they load the local string IDExists into retMsg and show it unchanged, once through SetValidationMessage at EBUnitID and once through OpenMessageBox. The user learns that the ID is refused and nothing more. The applet already has what it needs to say more, because DoesUnitIDExist answers the question for any ID, not just the one typed.

The need comes from how such IDs tend to look: a fixed part followed by a running number. Someone who enters a taken number most likely wants the next unused one in the same run. Finding it by hand means one round trip per guess, while the applet can ask the store directly. I therefore want to split off the trailing digits, count up from there, and stop at the first candidate that DoesUnitIDExist reports as absent.

I prefer showing the suggestion to writing it into the component's ID. Replacing what the user typed would be a silent decision about how a signal is named, and at finish it could store an asset under an ID nobody confirmed. A hint in the message leaves the refusal intact: neither branch gains an add or a step forward, and retval is still built from the same LoadLocalString call.

The wording needs some care. A sentence such as "next free ID" would have to be a new local string, and those texts probably live in resources outside this class. An English phrase fixed in code would be wrong for other languages. So I append a neutral form, the taken ID, an arrow and the free ID. Showing both ends matters, since a lone ID after "already exists" could be read as the one that exists.

Take SIG-099 with SIG-100 also stored. At present the user sees only the IDExists text. With the new behaviour the prefix is SIG- and the digits are 099, so the first candidate is SIG-100, which is taken, and the second is SIG-101, which is free. The message becomes the same text followed by a space and SIG-099 -> SIG-101. Formatting the number with the original digit count is what keeps a run such as 007 going to 008 rather than to 8.

Now take SIG-99. The next number is 100, which needs three digits where the user had two. I stop there and offer nothing, so the message is exactly what it is now. A longer ID might break a numbering convention or a length limit on the field, and I would rather stay silent than suggest something the form could then reject. SIG-12A gives no suggestion either, because it does not end in a digit, and inventing a rule for letter suffixes would be guesswork.

The pattern accepts a prefix of word characters, spaces, dots, slashes and hyphens, followed by one to nine digits at the very end. Nine digits plus ten steps fits comfortably in an int, so neither the parse nor the addition can overflow. A longer tail of digits simply leaves its leading part in the prefix. A null ID is treated as an empty string, which does not match, so the suggestion step cannot fail on it. IDs with other punctuation keep the plain message, which suits a hint meant for ordinary numbered names.

Failed lookups deserve a thought, because DoesUnitIDExist returns true for everything except no data found. For a suggestion that is the safe direction: a candidate whose lookup fails counts as taken and is never offered as free. The cost is that a store which is down can be asked up to ten more times before the plain message appears. That is one reason to keep the limit small, and ten is enough to get past a short run of neighbours. These extra lookups happen only once a duplicate has been found, so an ID that is free costs nothing more.

A suggestion is not a reservation. Somebody else can take SIG-101 before the user enters it, and in that case the existing check refuses it in its turn and offers the one after. Both messages go through one shared helper so that the create page and the finish step cannot drift apart in form. The tests start this applet without passing it anything, and that keeps working because no constructor or required setting comes in.

Tests should pin the SIG-099 case with its one occupied neighbour, the width stop at SIG-99, an ID ending in a letter, and ten occupied numbers in a row, where the message must equal the plain IDExists text. The suggestion should be checked at both the create step and the finish step. It is also worth asserting that the component's ID is still the one entered after a duplicate is reported, since that is the promise behind showing a hint instead of applying it.

@@ -2,8 +2,10 @@
  * Wizard that creates a new rail signal. SetDefaultValues adds one empty signal component for the
  * create page to fill. OnNextFromCreateAsset refuses an ID already stored before moving on.
  * FinishRule checks the ID again, adds the asset and its associated assets, and opens the status
- * applet with the signal's info viewer.
+ * applet with the signal's info viewer. Both checks name the next free ID in their message when
+ * the refused one ends in a number.
  */
+using System.Text.RegularExpressions;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.UI.Web;
@@ -13,6 +15,9 @@
 {
     public class RailSignalApplet : AssetManagementApplet
     {
+        // How many numbers after a taken ID are tried before no free ID is offered.
+        private const int MAX_ID_TRIES = 10;
+
         protected override string m_ASSET
         {
             get { return "RailSignal"; }
@@ -40,6 +45,50 @@
             compRSGLAsset.ID = UnitID;
             oResult = compRSGLAsset.LoadByID();
             return !(oResult.IsNoDataFound);
+        }
+
+        /// <summary>
+        /// Returns the first free ID that follows a taken one, found by counting up the number at
+        /// its end. Returns an empty string when the ID does not end in a number, holds unusual
+        /// punctuation, or has no free successor within reach.
+        /// </summary>
+        protected string FindNextFreeID(string TakenID)
+        {
+            // Nine digits at most, so that the number always fits an int.
+            Match parts = Regex.Match(TakenID ?? "", @"^([\w ./-]*?)([0-9]{1,9})\z");
+            if (!parts.Success)
+                return "";
+
+            string prefix = parts.Groups[1].Value;
+            string digits = parts.Groups[2].Value;
+            int number = int.Parse(digits);
+            for (int i = 1; i <= MAX_ID_TRIES; i++)
+            {
+                // Leading zeros are kept. A number that outgrows the width ends the search, so
+                // the suggestion is never longer than the ID that was entered.
+                string next = (number + i).ToString("D" + digits.Length);
+                if (next.Length > digits.Length)
+                    break;
+
+                // A failed lookup counts as existing, so such an ID is not offered as free.
+                if (!DoesUnitIDExist(prefix + next))
+                    return prefix + next;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Adds the next free ID to the message about a taken one. The message is returned
+        /// unchanged when there is nothing to suggest.
+        /// </summary>
+        private string AddNextFreeID(string Message, string TakenID)
+        {
+            string nextID = FindNextFreeID(TakenID);
+            if (nextID.Length == 0)
+                return Message;
+
+            // Both IDs and an arrow need no translation.
+            return Message + " " + TakenID + " -> " + nextID;
         }
 
         #region Event Function
@@ -87,7 +136,8 @@
                         string retMsg = "";
 
                         retval += LoadLocalString(ref retMsg, "IDExists");
-                        SetValidationMessage("EBUnitID", retMsg);
+                        // The ID in the field is left as entered; the free one is only a hint.
+                        SetValidationMessage("EBUnitID", AddNextFreeID(retMsg, compAsset.ID));
                     }
                     else
                     {
@@ -122,7 +172,7 @@
                                 string retMsg = "";
 
                                 retval += LoadLocalString(ref retMsg, "IDExists");
-                                OpenMessageBox(retMsg);
+                                OpenMessageBox(AddNextFreeID(retMsg, compAsset.ID));
                             }
                             else
                             {
